Updating the production Excel report rewrites the existing workbook in place, so its earlier state is gone once a run has saved, and a bad run cannot be undone. Callers should be able to optionally name a file that receives a read-only copy of the workbook as it stood before the update. Calls that do not ask for this must behave as they do today.

When the workbook already exists, the present code does one thing to prepare for the update: it sets the attributes to Normal so that the later Save can write. From then on the same path is opened, filled and saved, and nothing holds on to the content from before. The comments say that previous runs leave the file read-only, so one path is meant to be reused across runs. If a run adds wrong results, or Save breaks off halfway, the earlier workbook is probably the only good record, and it has just been overwritten.

I add an optional last parameter, backupFileName, defaulting to null. ReportPrinter and the report tests both call this method with six arguments, so they still compile and skip the new branch. A fixed naming rule such as a suffix on fileName would be shorter, but it would put extra files beside every report without anyone asking, and the caller knows better where a copy belongs. Copying in the caller is also possible, but each caller would then have to repeat the existence check and the handling of the read-only attribute that this method already deals with for the workbook.

The copy has to happen inside the File.Exists branch, before the attribute is cleared. With prod.xlsx and a backup name of prod.bak.xlsx, a first run finds no workbook and makes no copy. A second run copies the state left by the first, then updates prod.xlsx; today that state is simply replaced. A third run meets a prod.bak.xlsx that is itself read-only, and on Windows File.Copy refuses to overwrite such a file even with the overwrite flag, so I set the old backup to Normal first. Afterwards I mark the copy ReadOnly explicitly and do not rely on the source's attribute being carried over, since someone may have made the workbook writable by hand.

A failing copy, for instance into a folder that does not exist, throws before the workbook is opened or its attribute touched. I want that: if a backup was requested and cannot be made, the update should not go ahead. It does make the comment above Save inaccurate, because it says any earlier exception leaves the file writable, so I reword it to separate the two cases. Passing the workbook's own name as the backup makes no sense; the parameter description rules it out, and I add no separate check for it.

Tests should pin down that a first run with a backup name creates no backup, that a second run leaves a backup whose bytes equal the workbook after the first, and that a third run replaces that read-only backup without an exception. A test with a missing backup folder should find the workbook unchanged and still read-only. The existing six-argument calls cover the default.

@@ -16,8 +16,12 @@
          * @param reportFileName The report Out file name (full path and filename)
          * @param pimUnits The units used for PIM values
          * @param stringFormatter The formatter used for texts and values
+         * @param backupFileName Optional file name that receives a read-only copy of the workbook as it was
+         *        before this update. An older backup of that name is replaced. It must differ from fileName
+         *        and its folder must exist. No copy is made when it is null or empty, or when the workbook
+         *        does not exist yet
          */
-        public static void CreateOrUpdateProductionXlsxReport(string fileName, string testName, Bundle reportBundle, string reportFileName, Unit pimUnits, StringFormatter stringFormatter)
+        public static void CreateOrUpdateProductionXlsxReport(string fileName, string testName, Bundle reportBundle, string reportFileName, Unit pimUnits, StringFormatter stringFormatter, string backupFileName = null)
         {
             // fileName may not exist yet; EPPlus then starts a new package and creates the file on
             // Save.
@@ -25,6 +29,20 @@
             // Previous runs leave the file read-only, so the attribute is cleared before saving.
             if (File.Exists(fileName))
             {
+                // The backup is taken before the workbook is touched, so a failed copy stops the
+                // update and leaves the workbook as it was.
+                if (!string.IsNullOrEmpty(backupFileName))
+                {
+                    // an older backup is read-only as well, and File.Copy can not overwrite it then
+                    if (File.Exists(backupFileName))
+                    {
+                        File.SetAttributes(backupFileName, FileAttributes.Normal);
+                    }
+
+                    File.Copy(fileName, backupFileName, true);
+                    File.SetAttributes(backupFileName, FileAttributes.ReadOnly);
+                }
+
                 // open file and change the settings to allow write
                 fileInfo.Attributes = FileAttributes.Normal;
             }
@@ -42,8 +60,9 @@
 			productionSummarySheet.AddTestResults(reportBundle, reportFileName,pimUnits);
             productionDetailSheet.AddTestResults(reportBundle,pimUnits);
 
-            // An exception before this point leaves the file writable, because the read-only
-            // attribute is reset only after saving.
+            // An exception between clearing the read-only attribute and this point leaves the file
+            // writable, because the attribute is reset only after saving. A failed backup throws
+            // earlier and leaves the attribute alone.
             reportsPackage.Save();
 
             // set the fileinfo back to read only; Refresh drops the "missing" state cached before Save
